When the loader scene is built, only the inventory panel and the combiner bar are put where their slide-in tweens start. Every other control that a tween brings in is left wherever it was created. The menu panel and the diary are not faded out. The clock button is neither at its start place nor at its start size. The task list panel is not off to the left. Until the game first plays each tween, these controls can show up open or in the wrong place, and they jump when the tween starts. Every control that a tween brings in should rest at that tween's start value from the moment the scene exists. That value should be written once, next to the tween.

The loader builds the whole GUI in one long method. Near the end it has a block of Tw calls that bind each tween to the control and member it drives, with the start value, end value and length. The comment above that block says these values are the panels' closed and open places. Only two of those panels are actually put in their closed place. panBack gets its RelativePosition set to (300, 768, 0) right after it is created, and the cmbIn tween starts from the same (300, 768, 0). panCentro gets RelativePosition (212, 700, 0), and the invIn tween starts from (212, -700, 0) on "Position".

So the closed place of those two panels is written twice, once in the setter and once in the tween. The other controls that tweens bring in are never set at all. clockBtn is driven from (462, 334, 0) at size 200 by 200 towards the corner at 64 by 64, but nothing here places or sizes it. It is probably made by Wire from the field names and keeps whatever Ctl gives a fresh control. menuPanel and panDiary fade from opacity 0 to 1, but nothing sets them to 0, so they most likely start fully opaque. The task list panel, reached through taskListTitle.Parent, slides in from (-300, 100, 0), yet it is never put there.

Take an example. Right after Loader runs, menuPanel.Opacity is whatever a new panel has, probably 1, so the pause menu is visible over the game. When the game later plays menuIn, the panel first drops to 0 and then fades back in. With the change, menuPanel.Opacity is 0 from the start, and the first play of menuIn fades it in with no jump.

The clock button works the same way. Today its RelativePosition and Size come from control creation. With the change it sits at (462, 334, 0) and measures 200 by 200 until clockBtnIn and clockBtnInSize carry it to (950, 10, 0) at 64 by 64.

The two panels that are already placed today must keep their place. panBack still ends at RelativePosition (300, 768, 0), now written by the tween line. panCentro ends at Position (212, -700, 0), the exact value invIn starts from. Today it gets RelativePosition (212, 700, 0). I expect the two to be the same spot, since the tween pair implies that flipped-y convention for a top-level panel. Either way, the tween's own start is where the panel must sit so that opening it does not jump.

I want each closed value written once, in the place that already says what the tween does. The obvious alternative is a setter line per control, copying the start value, like the two lines that exist today. That is exactly the duplication that let the others go missing. A second alternative is to wrap Tw in "open-and-close" overloads. That needs the tween field types and Tw's parameter types, which live in another part of the partial class. I would be guessing them, and Tw has separate overloads for Vector3, Vector2 and float values.

A small generic helper avoids both problems. It sets the member on the target and returns the same value, so it can sit in the start-value argument of the existing Tw call. Type inference keeps the argument a Vector3, Vector2 or float, so the same Tw overload is chosen as today.

The helper sets the member by name, the same way the tweens refer to it, because the member is only known as a string here ("Position", "RelativePosition", "Size", "Opacity"). It looks for a public writable instance property first and falls back to a public field. If neither exists it throws MissingMemberException with the type and member names. A misspelt member then fails loudly at scene build time instead of quietly leaving the control open. This needs System.Reflection, so the file gets that using. I write System.Type in full so nothing clashes with the UnityEngine names.

I only apply it to tweens that bring a control in, where the start value is the closed state: invIn, cmbIn, clockBtnIn, clockBtnInSize, menuIn, diaryTwn and taskListTween. I deliberately leave some tweens alone. black runs bigBlack from 1 to 0, and whether the scene should begin black depends on when the game plays it. taskNotifyTween fades text out, so its closed state is the end, not the start. helpCooldown's resting fill is a gameplay question. combSize has equal ends, and forcing cmbScrl to 62 by 62 would be a new size decision nobody asked for. The tweens without values (skipBtnTwn, crackFade, the overlays and the dialogue label) keep their current setup.

The helper's values are set while the argument list is evaluated, so each control takes its closed state just before its Tw call. Nothing else in the tween block reads these members in between. Moving the panBack assignment from right after its creation down to the tween block should not matter: the combiner places under cmbScrl are positioned relative to their parent. It is probably also harmless that panCentro is now placed after the eight hoLabel labels are created under hScrl. Those labels only get a ZOrder.

Program still calls Settings with the save path and DefaultResources as before, and the test that reads GameState.txt from DefaultResources is untouched by this. The comment above the tween block needs one more sentence saying that a control a tween brings in rests at its closed place. The helper gets a comment in the same short style as Fx, Overlay and Labels.

A test should build the loader scene and then check the resting state. menuPanel and panDiary should have opacity 0, clockBtn should be at (462, 334, 0) with size 200 by 200, and the task list panel should be at (-300, 100, 0). panBack should still be at (300, 768, 0) and panCentro at Position (212, -700, 0). A second test should check that a member name with no property or field makes the helper throw rather than pass silently.

@@ -1,4 +1,5 @@
 // The loader scene: the main camera with the scene controller, the occluder, the loader and the game's GUI with its controller.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -37,7 +38,6 @@
 		gc.pTravel = Fx<partTravel>("partTravel");
 		// The combiner bar and its four places.
 		gc.panBack = Ctl<dfPanel>("panBack", gui);
-		gc.panBack.RelativePosition = new Vector3(300, 768, 0);
 		gc.cmbScrl = Ctl<dfScrollPanel>("cmbScrl", gc.panBack.transform);
 		gc.combBase = gc.cmbScrl.transform;
 		for(int i = 0; i < 4; i++) {
@@ -70,22 +70,22 @@
 			"panWindowed: lblWindowed btnWindowed");
 		gc.clockBtn.name = "clock_btn";
 		gc.backBtn.name = "back_btn";
-		gc.panCentro.RelativePosition = new Vector3(212, 700, 0);
 		for(int i = 0; i < 8; i++) Ctl<dfLabel>("hoLabel" + i, gc.hScrl.transform).ZOrder = i;
 		// What each tween drives; the values the code does not set are the panels' closed and open places.
-		Tw(gc.invIn, gc.panCentro, "Position", new Vector3(212, -700, 0), new Vector3(212, -620, 0), 0.3f);
-		Tw(gc.cmbIn, gc.panBack, "RelativePosition", new Vector3(300, 768, 0), new Vector3(300, 620, 0), 0.3f);
-		Tw(gc.clockBtnIn, gc.clockBtn, "RelativePosition", new Vector3(462, 334, 0), new Vector3(950, 10, 0), 1f);
-		Tw(gc.clockBtnInSize, gc.clockBtn, "Size", new Vector2(200, 200), new Vector2(64, 64), 1f);
+		// A control that a tween brings in rests at that tween's start (its closed place) until the tween first plays.
+		Tw(gc.invIn, gc.panCentro, "Position", Rest(gc.panCentro, "Position", new Vector3(212, -700, 0)), new Vector3(212, -620, 0), 0.3f);
+		Tw(gc.cmbIn, gc.panBack, "RelativePosition", Rest(gc.panBack, "RelativePosition", new Vector3(300, 768, 0)), new Vector3(300, 620, 0), 0.3f);
+		Tw(gc.clockBtnIn, gc.clockBtn, "RelativePosition", Rest(gc.clockBtn, "RelativePosition", new Vector3(462, 334, 0)), new Vector3(950, 10, 0), 1f);
+		Tw(gc.clockBtnInSize, gc.clockBtn, "Size", Rest(gc.clockBtn, "Size", new Vector2(200, 200)), new Vector2(64, 64), 1f);
 		Tw(gc.combSize, gc.cmbScrl, "Size", new Vector2(62, 62), new Vector2(62, 62), 0.25f);
 		Tw(gc.black, gc.bigBlack, "Opacity", 1f, 0f, 0.25f);
-		Tw(gc.menuIn, gc.menuPanel, "Opacity", 0f, 1f, 0.3f);
-		Tw(gc.diaryTwn, gc.panDiary, "Opacity", 0f, 1f, 1f);
+		Tw(gc.menuIn, gc.menuPanel, "Opacity", Rest(gc.menuPanel, "Opacity", 0f), 1f, 0.3f);
+		Tw(gc.diaryTwn, gc.panDiary, "Opacity", Rest(gc.panDiary, "Opacity", 0f), 1f, 1f);
 		Tw(gc.helpCooldown, Ctl<dfSprite>("helpCoolFill", gc.helpBtn.transform), "FillAmount", 0f, 1f, 1f);
 		Tw(gc.skipBtnTwn, gc.skipBtn, "Opacity");
 		Tw(gc.crackFade, gc.crackSprite, "Opacity");
 		Tw(gc.taskNotifyTween, gc.taskNotifyTxt, "Opacity", 1f, 0f, 5f);
-		Tw(gc.taskListTween, gc.taskListTitle.Parent, "RelativePosition", new Vector3(-300, 100, 0), new Vector3(10, 100, 0), 0.5f);
+		Tw(gc.taskListTween, gc.taskListTitle.Parent, "RelativePosition", Rest(gc.taskListTitle.Parent, "RelativePosition", new Vector3(-300, 100, 0)), new Vector3(10, 100, 0), 0.5f);
 		Anim(gc.diaryIn, gc.panDiary, "BackgroundSprite", "diario_0");
 		Anim(gc.penIn, gc.pennaIn, "SpriteName", "penna_in_0");
 		Anim(gc.penOut, gc.pennaIn, "SpriteName", "penna_out_0");
@@ -123,4 +123,18 @@
 		for(int i = 0; i < 4; i++) a.Frames.Add(frame + i);
 		a.Length = 0.5f;
 	}
+
+	// Puts a control's member (a public property or field, by name as the tweens name it) at a tween's closed value and hands the value on to the tween.
+	static T Rest<T>(Component target, string member, T value) {
+		System.Type type = target.GetType();
+		PropertyInfo p = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+		if(p != null && p.CanWrite) {
+			p.SetValue(target, value, null);
+			return value;
+		}
+		FieldInfo f = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		if(f == null) throw new System.MissingMemberException(type.Name, member);
+		f.SetValue(target, value);
+		return value;
+	}
 }
